Every time the game launches, the hangar starts back on the configured starting plane and the starting mission. A player who has moved on to a later plane, or picked a later mission, has to find their way back to it after each restart of the app. We want an option, settable in the inspector, that makes the game remember the last selected plane and the last chosen mission and resume from them on the next launch. Free flight should not count as a chosen mission. There should also be a way to forget the saved values.

Today `Awake` on the surviving `GameManager` resets all of the session state from the inspector. `_mission` becomes `_startingMission`, `_plane` becomes `_startingPlane`, and `_currentInfo` becomes the first entry of the `MissionInfoManager`'s `_missionInfos`. The statics do outlive scene loads, because duplicates destroy themselves before they touch anything. Nothing outlives the process, though. Only the tutorial flag and, through `PlayerPrefsHelper`, the victory count are written to `PlayerPrefs`. The hangar plane and the chosen mission are simply lost when the app closes.

The cause is plain. The `CurrentPlane` and `CurrentMission` setters only assign the statics, and `Awake` has nothing to read back. The plane selector indexes its planes with `CurrentPlane`, and the mission manager indexes its missions with `CurrentMission`. So on a fresh launch they always open on the starting values, however far the player got.

I'd like this to be an option rather than the new fixed behaviour. Some builds may well want the old "always start from the beginning" flow. The file already has inspector fields for the starting mission and plane, so a serialized bool next to them fits. It is `_resumeLastSession`, off by default, so existing scenes behave exactly as before until someone ticks it.

For storage I follow the pattern the file already uses for the tutorial flag. That means plain `PlayerPrefs.SetInt`/`GetInt` under string constants declared next to `TUTORIAL_SAVE_KEY`. I add two new keys, "LastPlane" and "LastMission". No existing key or its meaning changes, so saved tutorial and victory data stay untouched.

Writes happen in the property setters, the same way the `Victories` setter saves on every set. I route them through a small private helper that takes a key and a value and does nothing when the option is off. That way a build with the option off never writes these keys at all. I deliberately keep plane and mission as separate writes. An earlier idea was a single "save everything" call from both setters. The trouble is that changing the plane after a free flight would then write the free-flight mission 0 as the last mission, which is exactly what the task wants to avoid.

That brings up free flight. `PlayFreeFlight` assigns `_mission = 0` directly instead of going through `CurrentMission`. With the setter now saving, that direct assignment becomes meaningful, because it means free flight never overwrites the remembered mission. I keep it as a direct assignment and add a comment saying so. Otherwise a later cleanup might "fix" it to use the setter.

`NextMission` is the other place that assigns `_mission` directly, right after setting `CurrentMissionInfo` to the next entry. There I want the save to happen. Moving on to the next mission is exactly what the player would expect to resume from. So I change that assignment to go through `CurrentMission`. The value assigned is the same `CurrentMissionInfo._id`, so play continues identically, and the comment about index 4's `_id` becoming the current mission stays true. The mission info screen already sets `CurrentMission` before `CurrentMissionInfo`, so choosing a mission there is saved without further changes.

Restoring happens in `Awake`, after the starting values are assigned and only when the option is on. That order matters. If nothing is saved, or a saved value cannot be used, the starting values are already in place as the fallback. The plane is read only if its key exists. I use `HasKey` rather than `GetInt` with a default, so a missing key leaves `_startingPlane` untouched.

The mission is the trickier part, because `_mission` and `_currentInfo` have to agree. I could call `GetMissionInfoIndex` on the saved id and index `_missionInfos`. However, what that method returns for an id that no longer exists probably isn't safe to index with, and this still has to be checked. Instead I walk `_missionInfos` with `foreach`, comparing each `MissionInfo`'s `_id` to the saved id. On a match I set both `_mission` and `_currentInfo` and return. If nothing matches, for example after the mission list was edited between versions, the starting mission and first info are kept. `foreach` also works whether `_missionInfos` is an array or a list, so I don't rely on `Length` versus `Count`.

The saved plane gets no range check. The plane count lives in the plane selector, not here. The only writes come from `CurrentPlane`, so the stored value is always one the game itself set during a previous session. If the number of planes ever shrinks, a stale value could still index past the end of `_planes`, and I'll note that as the remaining risk.

Turning the option off later leaves the keys in `PlayerPrefs`. That is harmless, because `Awake` only reads them when the option is on. But turning it back on would resurrect old values. For that case, and for a future "reset progress" button, I add a public method that deletes both keys. It needs to be public so UI code can call it. Nothing calls it yet, and nothing else in the public surface changes. `CurrentMission`, `CurrentPlane`, `CurrentMissionInfo` and the other members keep their signatures and return what they return today.

Two examples with the option on. First, the player selects plane 2 in the hangar and closes the app. Under the present lines, the next launch shows `_startingPlane`. Under the new lines, `CurrentPlane = 2` has written 2 under "LastPlane", `Awake` reads it back, and the selector opens on plane 2. Second, the player picks the mission whose `_id` is 7 from the info screen, then later plays free flight. Today the next launch starts on `_startingMission`. With the new lines, the free flight leaves "LastMission" at 7, and `Awake` restores `_mission` 7 together with the `MissionInfo` whose `_id` is 7. If no info has id 7 any more, it stays on the starting mission.

A test should pin down several things. With the option off, no "LastPlane" or "LastMission" key is ever written. With it on, setting `CurrentPlane` and `CurrentMission` and then running `Awake` on a fresh instance restores both values. `_currentInfo._id` should equal the restored mission. A saved id with no matching info should leave the starting mission and the first info in place. Calling free flight must not change the stored mission, and clearing the saved session should make the next `Awake` use the starting values again.

@@ -9,6 +9,8 @@
     private const string _menuSceneName = "Menu"; // The scene name for the main menu, X-Scene
     private const string _gameSceneName = "Game"; // The scene name for the game scene, X-Scene
     private const string TUTORIAL_SAVE_KEY = "Tutorial";
+    private const string LAST_PLANE_SAVE_KEY = "LastPlane"; // The last plane shown in the hangar, when resuming sessions
+    private const string LAST_MISSION_SAVE_KEY = "LastMission"; // The id of the last chosen mission, when resuming sessions
 
     [SerializeField]
     private int _startingMission; // The Id of the mission to start on the first game scene save
@@ -18,6 +20,9 @@
 
     [SerializeField]
     private GameObject _loadingScreen; // The loading screen to set visible when loading
+
+    [SerializeField]
+    private bool _resumeLastSession; // When true, the last plane and mission are saved and restored on the next launch
 
     /// <summary>
     /// Statics keep their values after a duplicate is destroyed, and Awake resets them only on the
@@ -32,7 +37,12 @@
     public int CurrentMission
     {
         get { return _mission; }
-        set { _mission = value; }
+        set
+        {
+            _mission = value;
+            // Saved right away so the next launch can resume on this mission.
+            SaveSessionValue(LAST_MISSION_SAVE_KEY, _mission);
+        }
     }
 
     public bool DidRestart
@@ -44,7 +54,12 @@
     public int CurrentPlane
 	{
 		get { return _plane; }
-		set { _plane = value; }
+		set
+		{
+			_plane = value;
+			// Saved right away so the next launch can resume on this plane.
+			SaveSessionValue(LAST_PLANE_SAVE_KEY, _plane);
+		}
 	}
 
 	public bool TutorialCompleted
@@ -95,6 +110,12 @@
 		_plane = _startingPlane;
 		_currentInfo = GetComponent<MissionInfoManager>()._missionInfos[0];
 
+		// The starting values above stay as the fallback for anything that was not saved.
+		if (_resumeLastSession)
+		{
+			RestoreSession();
+		}
+
 		Victories = PlayerPrefsHelper.GetVictories();
     }
 
@@ -103,6 +124,8 @@
 	/// </summary>
 	public void PlayFreeFlight()
 	{
+		// Assigned directly, not through CurrentMission, so free flight never replaces the
+		// mission saved for the next launch.
 		_mission = 0;
 		_currentInfo = GetComponent<MissionInfoManager>()._missionInfos[0];
 		PlayMission();
@@ -146,7 +169,7 @@
 
 			// From index 3 this plays index 4, whose _id becomes the current mission.
 			CurrentMissionInfo = manager._missionInfos[currentMission + 1];
-			_mission = CurrentMissionInfo._id;
+			CurrentMission = CurrentMissionInfo._id;
 			PlayMission();
 		}
 		else
@@ -175,4 +198,54 @@
 	{
 		Time.timeScale = 1F;
 	}
+
+	/// <summary>
+	/// Forgets the saved plane and mission, so the next launch starts from the starting values
+	/// </summary>
+	public void ClearSavedSession()
+	{
+		PlayerPrefs.DeleteKey(LAST_PLANE_SAVE_KEY);
+		PlayerPrefs.DeleteKey(LAST_MISSION_SAVE_KEY);
+	}
+
+	/// <summary>
+	/// Saves one session value, only when resuming sessions is enabled
+	/// </summary>
+	private void SaveSessionValue(string key, int value)
+	{
+		if (!_resumeLastSession)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Restores the saved plane and mission. A saved mission id that matches no mission info
+	/// is ignored and the starting mission is kept.
+	/// </summary>
+	private void RestoreSession()
+	{
+		if (PlayerPrefs.HasKey(LAST_PLANE_SAVE_KEY))
+		{
+			_plane = PlayerPrefs.GetInt(LAST_PLANE_SAVE_KEY);
+		}
+
+		if (!PlayerPrefs.HasKey(LAST_MISSION_SAVE_KEY))
+		{
+			return;
+		}
+
+		int savedMission = PlayerPrefs.GetInt(LAST_MISSION_SAVE_KEY);
+		foreach (MissionInfo info in GetComponent<MissionInfoManager>()._missionInfos)
+		{
+			if (info._id == savedMission)
+			{
+				_mission = savedMission;
+				_currentInfo = info;
+				return;
+			}
+		}
+	}
 }
